Expanding or collapsing query result rows through the recursive helpers is all or nothing: every node under the starting row is opened or closed. On deep results that buries the useful top levels. Let callers limit either action to a number of levels, with unlimited calls behaving as today.

ExpandRecursivelyAllNodes sets IsExpanded to true on the node it is given and then calls itself for every child, with nothing but a null or empty Children list to end a branch. CollapserRecursivelyAllNodes does the same with false. Neither takes any argument besides the row, so a caller that wants only the first couple of levels open has to write its own walk, and so does one that wants to fold the details away while leaving the top rows as they are.

I want the limit to live in these two walks, since the recursion already passes through each level and only has to count down. An optional int on each method does that. QueryDataGrid calls both with just a hierarchicalRow, and those calls have to keep compiling and acting on everything, so the expand limit defaults to int.MaxValue and the collapse one to 0 kept levels. Separate depth-limited methods would repeat the same loop twice more. The two numbers mean different things on purpose: expanding counts the levels to open from the top, collapsing counts the levels to leave alone from the top.

Take a row A with child B and grandchild C. Today expanding A sets the flag on A, B and C. With maxLevels of 2, A and B are set and C is not touched; with 0 or less nothing happens. Collapsing A today clears A and then walks on to whatever Children yields. With keepLevels of 1, A keeps its state and B is cleared. Kept rows are not forced open, so one that is already closed stays closed.

The flag is still written before Children is read, because the child list may depend on the expanded state; how the grid library behaves there still has to be checked, and I leave that order alone. A test should pin down the default calls, an expand limit of 2 on three levels, and a collapse that keeps one level. No button or menu uses the limits yet, so the user sees no difference until a caller passes one.

@@ -62,29 +62,35 @@
                 MessageBox.Show(this, "Edit Source", error, MessageKind.Alert);
         }
 
-        internal static void ExpandRecursivelyAllNodes(HierarchicalRow<CCQueryRowResult> node)
+        internal static void ExpandRecursivelyAllNodes(HierarchicalRow<CCQueryRowResult> node, int maxLevels = int.MaxValue)
         {
-            // Sets the flag on each node before its children, depth first, so the recursion goes
-            // as deep as the tree.
+            // Sets the flag on each node before its children, depth first. The given node is the
+            // first level; nodes below maxLevels are left as they are. By default the recursion
+            // goes as deep as the tree.
+            if (maxLevels <= 0)
+                return;
+
             node.IsExpanded = true;
             if (node.Children != null)
             {
                 foreach (var child in node.Children)
                 {
-                    ExpandRecursivelyAllNodes(child);
+                    ExpandRecursivelyAllNodes(child, maxLevels - 1);
                 }
             }
         }
 
-        internal static void CollapserRecursivelyAllNodes(HierarchicalRow<CCQueryRowResult> node)
+        internal static void CollapserRecursivelyAllNodes(HierarchicalRow<CCQueryRowResult> node, int keepLevels = 0)
         {
-            // Mirrors the expand walk; a null Children list ends that branch.
-            node.IsExpanded = false;
+            // Mirrors the expand walk; a null Children list ends that branch. The first keepLevels
+            // levels, counted from the given node, keep their current state.
+            if (keepLevels <= 0)
+                node.IsExpanded = false;
             if (node.Children != null)
             {
                 foreach (var child in node.Children)
                 {
-                    CollapserRecursivelyAllNodes(child);
+                    CollapserRecursivelyAllNodes(child, keepLevels - 1);
                 }
             }
         }
